A device/object reference can be created with any 32-bit object type, object instance and device number. A record, however, has only four bytes for a type and instance together: 10 bits for the type and 22 for the instance. Numbers beyond that cannot survive encoding, so a bad reference may reach the controller looking like a valid reference to some other object or device.

Such a reference should be refused as soon as it is created, with an out-of-range argument error that says which number is wrong and what the limit is. References within the limits must encode exactly as they do now.

The constructor of BacDevObjRefEntry copies its three arguments straight into the properties. ObjId and ObjInst are plain uint values and DeviceId is a nullable uint, so every 32-bit number is accepted for each. Nothing on the way in asks whether the number means anything as a BACnet object type or instance.

The trouble starts when the entry is written. The type and the instance go together into one packed identifier, and the device number goes into another one next to the fixed type 0x08. The identifier slot is four bytes wide, as the remark about four zero bytes for a missing device also says. Two free 32-bit numbers cannot be carried by 32 bits, so for some pairs information has to be lost. BACnet divides the identifier into 10 bits of type and 22 bits of instance, which makes 1023 and 4194303 the largest numbers that fit.

What precisely happens to an oversized number depends on BacObjectIndentifierEnty.BacEncode. It probably shifts the type up by 22 and merges the instance in, and that still has to be checked. My argument does not rest on it, though: whether that method masks, overlaps or wraps, the entry has accepted something that the record cannot represent, and the entry is the place that knows what the three numbers stand for.

Take object type 0 with instance 4194309, which is 0x400005. Today the constructor stores both and the encoder passes them on. With a plain shift and merge, the packed value is 0x00400005, which is also the correct identifier of type 1, instance 5. The result is well formed and points at the wrong object, which is far harder to notice than a failure. With the limits in place, the constructor throws an ArgumentOutOfRangeException for objInst, reporting 4194309 against a maximum of 4194303, and no entry comes into being.

The device number has the same weakness. Device 4194304 is 0x400000, one past the end of the instance field. Merged with type 8 shifted up by 22 bits, it gives 0x02400000, which reads as type 9, instance 0, so the device slot would no longer name a device at all. After the change that argument is refused as deviceId. An ordinary reference such as type 2, instance 17, device 1234 passes all three comparisons, is stored unchanged and goes through the same encoder calls as before.

I put the check in the constructor and not in the encoders. The properties have private setters and are assigned there, so checking once at construction lets the encoding code rely on the numbers from then on. It also fails at the most useful moment: callers build the entry directly from an object reference with its ObjectId, ObjectInst and DeviceId at hand, whereas by encoding time the entry is only an untyped property value being cast back.

Checking inside the single-entry encoder would also stop the bad bytes, but later, and for a list only after some of the records had already been written to the stream. Masking the numbers down to their field widths is worse still, because it turns a wrong reference into a different, plausible one, which is the very fault I want to remove. Clamping to the maximum has the same flaw.

The bounds need care because the top values are legitimate. Instance 4194303 is all ones in 22 bits, and BACnet uses it as the wildcard or unconfigured instance, so it has to stay acceptable for objects and for devices. The comparison is therefore strictly greater than the maximum. Type 1023 likewise fits in 10 bits and passes, while 1024 does not. Zero is valid in all three positions, and since the parameters are unsigned there is no lower bound to test.

A null device number must remain what it is now, a reference without a device. The check on deviceId runs only when there is a value, and the nullable itself is then stored as given. I do not want null to be treated as zero or to pass through the comparison, since device 0 and no device are different things in the record.

The same comparison is needed three times with a different limit and argument name, so a small private helper takes the value, the maximum and the parameter name, throws when the value is too large and returns it otherwise. The limits are named constants with a remark on where they come from, so the two numbers do not appear bare in the constructor. They stay private, because callers learn the limit from the exception message and I see no need to widen the public surface.

The visible effect for callers is one new exception from the constructor. Code that today builds an entry with an oversized number and carries on will now stop there. I consider that the point of the work, but whoever turns configuration data into entries should probably be checked for a habit of passing something like 0xFFFFFFFF as an instance to mean nothing is assigned. The signature stays as it is, so existing constructor calls compile unchanged. I leave bufferSize alone: it is still copied into the header as given, and how it relates to the entries is a separate question. The comments on the class, the properties and the list overload should say that the numbers are already limited, so nobody adds a second check there.

A test should pin the edges from both sides. Type 1023 with instance 4194303 and device 4194303 must construct and keep its values, while 1024, 4194304 and 4194304 in the respective positions must each throw with the matching parameter name. A null device must construct and leave DeviceId null. It is also worth comparing the bytes of an ordinary entry, with and without a device, against a fixed expected record, so that the limits are shown to leave valid output untouched.

@@ -3,6 +3,8 @@
  * a 12-byte list header. The list overload calls the single-entry overload once per element in
  * array order, so the output keeps the input order. Both overloads write through a BinaryWriter
  * over a MemoryStream and then trim the stream's backing array to the written length.
+ * Object type, instance and device number are range checked when an entry is constructed, so the
+ * overloads only ever see numbers that fit the packed four-byte identifiers of a record.
  */
 using DrasaNo.DataEncoding;
 using System;
@@ -14,18 +16,44 @@
 {
     public class BacDevObjRefEntry
     {
+        // A BACnet object identifier packs type and instance into 32 bits: the upper 10 bits hold
+        // the type, the lower 22 bits the instance. A larger number cannot be represented and
+        // would end up as the identifier of some other object.
+        private const uint MaxObjId = 0x3FF;
+        // 0x3FFFFF itself is valid, BACnet uses it as the wildcard/unconfigured instance.
+        private const uint MaxInstance = 0x3FFFFF;
+
+        /// <summary>
+        /// Object type, at most 1023 (10 bits).
+        /// </summary>
         public uint ObjId { get; private set; }
+        /// <summary>
+        /// Object instance, at most 4194303 (22 bits).
+        /// </summary>
         public uint ObjInst { get; private set; }
         /// <summary>
         /// Null means no device; the record then carries a zero flag byte and four zero bytes in
-        /// the device slot.
+        /// the device slot. A given device number is an instance, so at most 4194303 (22 bits).
         /// </summary>
         public uint? DeviceId { get; private set; }
 
+        /// <summary>
+        /// Creates a reference whose numbers are known to fit into an encoded record.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The object type needs more than 10 bits, or the object instance or the device number
+        /// needs more than 22 bits.
+        /// </exception>
         public BacDevObjRefEntry(uint objId, uint objInst, uint? deviceId)
         {
-            ObjId = objId;
-            ObjInst = objInst;
+            ObjId = CheckRange(objId, MaxObjId, "objId");
+            ObjInst = CheckRange(objInst, MaxInstance, "objInst");
+
+            //No device is valid and must stay distinct from device 0
+            if (deviceId.HasValue)
+            {
+                CheckRange(deviceId.Value, MaxInstance, "deviceId");
+            }
             DeviceId = deviceId;
         }
 
@@ -46,6 +74,8 @@
                     {
                         if (entry.DeviceId.HasValue)
                         {
+                            // The constructor limits the device number to 22 bits, so it cannot
+                            // spill into the type 0x08 of the four-byte identifier.
                             bw.Write(BacObjectIndentifierEnty.BacEncode(0x08, entry.DeviceId.Value));
                         }
                         else
@@ -57,7 +87,7 @@
                         }
                     }
 
-                    //OBJ ID + OBJ Inst.
+                    //OBJ ID + OBJ Inst. (10 + 22 bits, ensured by the constructor)
                     {
                         bw.Write(BacObjectIndentifierEnty.BacEncode(entry.ObjId, entry.ObjInst));
                     }
@@ -79,7 +109,8 @@
         /// <summary>
         /// Output is 12 header bytes plus 12 per entry; e.g. three entries give 12 + 36 = 48 bytes.
         /// bufferSize is copied into the header as given and is not checked against the entries,
-        /// and a null array throws on entries.Length.
+        /// and a null array throws on entries.Length. The numbers inside the entries need no check
+        /// here, the constructor has already limited them to what a record can hold.
         /// </summary>
         public static byte[] BacEncode(BacDevObjRefEntry[] entries, uint bufferSize)
         {
@@ -110,5 +141,19 @@
 
             return buffer;
         }
+
+        /// <summary>
+        /// Returns value unchanged if it is not above max, otherwise throws for paramName.
+        /// </summary>
+        private static uint CheckRange(uint value, uint max, string paramName)
+        {
+            if (value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Number does not fit into a BACnet object identifier, the maximum is " + max + ".");
+            }
+
+            return value;
+        }
     }
 }
